The bad boat is set up for a fight it never delivers. It carries a minimum and maximum number of enemies to send, a stretch of deck for them to appear along and a spot for a captain, yet every wave before the last sends nobody and finishes at once, so players go straight to the BlindJohnny finale. Make the earlier waves send real attackers within the configured limits, with the captain joining the wave just before the last. Each wave should end only once its attackers are gone, however they go. A boat with no attackers configured should behave as it does today.

The boat is configured for more than it does. There is an enemiesToSendMin of 2 and an enemiesToSendMax of 4, a spawnStart and spawnEnd pair, and a captainSpawnPoint, which together describe ordinary waves with a captain somewhere among them. The Wave coroutine uses none of them on the path that ordinary waves take.

That path is short. When isLastWave is false, Wave skips the first branch and goes straight to a loop that runs while activeAtatckers.Count is above zero. Nothing on that path puts anyone into the set, and InitializeOnServer creates it empty, so the condition fails on its first check and the coroutine ends. The waiting logic is there, but there is nobody to wait for.

With the default waveCount of 3, the present lines call Wave(false) for i equal to 1, Wave(false) for i equal to 2 and Wave(true) for i equal to 3. The first two finish practically at once, so after the opening four seconds the BlindJohnny wave begins. A designer who raises waveCount to 10 gets the same encounter, because nine empty waves still take almost no time.

So ordinary waves need to put attackers on the deck and track them. For the attackers themselves I take prefabs from the inspector: a list for ordinary attackers and a single one for the captain. A ready-made spawn helper for such characters may exist elsewhere, but I would have to check that, and a serialized list lets a designer choose the mix per boat. Instantiate followed by NetworkServer.Spawn is the normal Mirror route for a server-owned object.

The captain needs a wave. I put him in the one just before the last, so the encounter builds from attackers, to attackers with a captain, to BlindJohnny. A boolean can no longer tell three cases apart, so Wave takes the number of waves still to come after it. Zero means the BlindJohnny wave, one means the captain joins, and anything higher is a plain wave. Lifetime passes waveCount - i, which reaches zero exactly on the final iteration, where the old comparison was true.

The head count comes from Random.Range with integers, whose upper bound is exclusive, so the configured maximum needs one added or a value of 4 would never produce four attackers. If someone sets the maximum below the minimum, I treat the minimum as the maximum too, which gives a fixed count. The captain comes on top of the roll, since the limits describe the ordinary crowd.

For placement I split the line from spawnStart to spawnEnd into equal slots and use the middle of each. Independent random points would be simpler, but two attackers could land inside one another. The positions are read at the moment each attacker appears, not once for the whole wave, because the boat is probably moving while they come out one after another. Attackers take only the yaw of spawnStart, so a tilted deck does not tilt them.

With the same defaults, the new lines call Wave(2), Wave(1) and Wave(0). Suppose the first roll gives 3. The attackers appear at one sixth, one half and five sixths of the way along the line, half a second apart, and the wave then holds until all three are gone. Wave(1) does the same with a new roll and the captain at captainSpawnPoint. Wave(0) goes into the BlindJohnny branch as before.

A waveCount of 1 calls only Wave(0), so there are no ordinary waves and no captain, and that seems right: there is no wave before the last for him to join. A waveCount of 2 gives one ordinary wave, and it is the captain's.

Now that the set is actually filled, how a wave ends matters. The present loop moves on only when checkWave is raised, and only the GameData removal handler raises it. An attacker destroyed by any route that does not go through that event would leave the wave waiting forever and the boat stuck alongside. Characters probably announce their own removal, but I do not want the whole encounter to hang on it. So the wait also discards entries whose Unity object has been destroyed. The check has to cast to Object first, because comparing through the interface would use plain reference equality and miss a destroyed object.

Once entries can leave the set in two ways, the flag is only a second source of truth. The old loop looked at it once a second anyway, so reading the count at the same interval is no slower, and checkWave can go. The handler then just removes the character, which does nothing for one that is not tracked.

The order inside the spawn step matters as well. I add the attacker to the set before calling NetworkServer.Spawn, so a removal raised during or right after spawning finds it there. A prefab without an ITelvivanCharacter component still appears but is not tracked; putting a null in the set would give an entry that neither the event nor the destroyed check ever clears.

Existing boats must not change until someone fills in the new fields. SpawnPoolScriptable holds a badboatPrefab, and on that asset the attacker list starts out empty and the captain unset. In that case the wave has nobody to send, leaves the gate alone and ends at once, as now. If only the captain is set, only his wave does anything. The prefabs also have to be registered as spawnable with Mirror, or clients will not see them, and an empty slot left in the list would make Instantiate throw. Both are matters of asset setup. SeagateThink keeps an activeBadboat, and the encounter now lasts longer, so I would check that nothing there assumes a short visit.

Tests should pin down the count and the ending. Over many rolls with limits 2 and 4, all of 2, 3 and 4 should turn up and nothing else, and limits of 5 and 3 should always give 5. A wave should hold while one attacker lives, and finish both when the removal event fires and when the object is simply destroyed. The captain should appear once, in the wave before the last, and a boat with no prefabs should reach BlindJohnny as promptly as it does today. One thing to check by eye is the gate: every wave that sends someone calls OpenGateRpc, so it is worth seeing how the animation looks when it plays again.

@@ -5,6 +5,10 @@
  * state, so each client repeats the same placement. Lifetime waits four seconds, runs the waves in
  * turn, plays the leave animation on clients, then destroys the object over the network four
  * seconds later.
+ *
+ * Every wave but the last sends a random number of attackers, spread along the line from spawnStart
+ * to spawnEnd, and ends once all of them are gone. The captain joins the wave just before the last.
+ * A wave that has no prefabs to send ends at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,15 +21,21 @@
 {
     [SerializeField] private int enemiesToSendMin = 2;
     [SerializeField] private int enemiesToSendMax = 4;
+    [SerializeField] private float secondsBetweenAttackers = 0.5f;
 
     [SerializeField] private int waveCount = 3;
     [SerializeField] private Vector3 offset;
     [SerializeField] private Animator anim;
     [SerializeField] private Transform spawnStart;
     [SerializeField] private Transform spawnEnd;
+    // Each attacker is picked at random from this list. The prefabs must be registered as spawnable
+    // and carry an ITelvivanCharacter on their root, or the wave does not wait for them.
+    [SerializeField] private GameObject[] attackerPrefabs;
 
     [SerializeField] private Transform blindJohnnySpawnPoint;
     [SerializeField] private Transform captainSpawnPoint;
+    // Optional; without it the wave before the last is an ordinary one.
+    [SerializeField] private GameObject captainPrefab;
 
 
     [ClientRpc]
@@ -49,6 +59,7 @@
         InitializeOnClient();
 
         oneSecondWaiter = new WaitForSeconds(1);
+        attackerWaiter = new WaitForSeconds(secondsBetweenAttackers);
 
         activeAtatckers = new HashSet<ITelvivanCharacter>();
 
@@ -102,8 +113,9 @@
         yield return new WaitForSeconds(4);
         for (int i = 1; i <= waveCount; i++)
         {
-            // Only the final iteration passes true, so the BlindJohnny wave comes last.
-            yield return StartCoroutine(Wave(i == waveCount));
+            // Counts down to zero on the final iteration, so the BlindJohnny wave comes last and
+            // the captain's wave right before it.
+            yield return StartCoroutine(Wave(waveCount - i));
         }
 
         GTFORpc();
@@ -111,11 +123,12 @@
         NetworkServer.Destroy(gameObject);
     }
 
-    private bool checkWave;
     private WaitForSeconds oneSecondWaiter;
-    private IEnumerator Wave(bool isLastWave)
-    {
-        if (isLastWave)
+    private WaitForSeconds attackerWaiter;
+    // wavesLeft is the number of waves still to come after this one.
+    private IEnumerator Wave(int wavesLeft)
+    {
+        if (wavesLeft == 0)
         {
             Vector3 pos = blindJohnnySpawnPoint.position;
             Vector3 euler = blindJohnnySpawnPoint.eulerAngles;
@@ -138,26 +151,78 @@
             yield break;
         }
 
-        // Sleeps until a tracked attacker's removal raises checkWave, then clears the flag and
-        // rechecks the count.
-        while (activeAtatckers.Count > 0)
-        {
-            while (!checkWave)
-            {
-                yield return oneSecondWaiter;
-            }
-
-            checkWave = false;
-        }
+        int attackerCount = RollAttackerCount();
+        bool bringsCaptain = wavesLeft == 1 && captainPrefab != null;
+
+        // With nobody to send, the gate stays as it is and the next wave starts.
+        if (attackerCount <= 0 && !bringsCaptain) { yield break; }
+
+        OpenGateRpc();
+
+        if (bringsCaptain)
+        {
+            SpawnAttacker(captainPrefab, captainSpawnPoint.position, captainSpawnPoint.eulerAngles.y);
+        }
+
+        for (int i = 0; i < attackerCount; i++)
+        {
+            GameObject prefab = attackerPrefabs[Random.Range(0, attackerPrefabs.Length)];
+            SpawnAttacker(prefab, GetAttackerPosition(i, attackerCount), spawnStart.eulerAngles.y);
+            yield return attackerWaiter;
+        }
+
+        while (AnyAttackerLeft()) { yield return oneSecondWaiter; }
+    }
+
+    private int RollAttackerCount()
+    {
+        if (attackerPrefabs.Length == 0) { return 0; }
+
+        // The integer Random.Range excludes its upper bound, so one is added to make
+        // enemiesToSendMax reachable. A maximum below the minimum counts as the minimum.
+        int max = Mathf.Max(enemiesToSendMin, enemiesToSendMax);
+        return Random.Range(enemiesToSendMin, max + 1);
+    }
+
+    private Vector3 GetAttackerPosition(int index, int count)
+    {
+        // Each attacker gets the middle of its own equal slice of the line: two attackers stand at
+        // 0.25 and 0.75. The points are read on every call because the boat may be moving.
+        float t = (index + 0.5f) / count;
+        return Vector3.Lerp(spawnStart.position, spawnEnd.position, t);
+    }
+
+    private void SpawnAttacker(GameObject prefab, Vector3 position, float yaw)
+    {
+        GameObject instance = Instantiate(prefab, position, Quaternion.Euler(0f, yaw, 0f));
+
+        // Tracked before the network spawn, so a removal raised during it is not missed.
+        if (instance.TryGetComponent(out ITelvivanCharacter attacker))
+        {
+            activeAtatckers.Add(attacker);
+        }
+
+        NetworkServer.Spawn(instance);
+    }
+
+    private bool AnyAttackerLeft()
+    {
+        // Attackers normally leave the set through OnCharacterRemoved. Those destroyed without
+        // that event are dropped here, so they cannot hold the wave forever.
+        activeAtatckers.RemoveWhere(IsDestroyed);
+        return activeAtatckers.Count > 0;
+    }
+
+    private static bool IsDestroyed(ITelvivanCharacter attacker)
+    {
+        // The cast is needed to reach Unity's own null comparison; the interface would compare
+        // plain references.
+        return attacker is Object unityObject && unityObject == null;
     }
 
     private void GameData_OnCharacterRemoved(ITelvivanCharacter obj)
     {
-        // Remove returns false for untracked characters, so only removals of tracked attackers
-        // wake the wave loop.
-        if (activeAtatckers.Remove(obj))
-        {
-            checkWave = true;
-        }
+        // Does nothing for untracked characters. The wave loop reads the count once a second.
+        activeAtatckers.Remove(obj);
     }
 }
